A person record from AISE carries dates of birth, death and residence, but offers no way to ask what they mean on a particular day. Every caller has to work out age, whether the person is already deceased and whether the residence still applies, and has to remember that an unfilled date is not a real one. We want a person to answer these three questions for any given day, treating missing dates as unknown, and a person list to give its residents or its not deceased persons for a day. Serialized data and existing behaviour must stay unchanged.

The person class holds DatumNarozeni, DatumUmrti and PobytDo as plain DateTime properties with a getter and a setter. Each is a raw value and nothing next to it says how to interpret it. Anyone who wants an age or wants to know whether a residence is current has to combine these values outside the class, and two callers can easily combine them differently.

The underlying trap is the type. DateTime is not nullable, so a date that nobody assigned is DateTime.MinValue, 1 January of year 1. For a living person DatumUmrti is probably exactly that, and the same goes for PobytDo on a residence that has not ended. A naive comparison reads such a value as a real day in the distant past, so the living look long dead and open residences look long expired.

Making these properties nullable would express the gap most directly, but I rule it out. They are marked DataMember, so their type is part of the serialized contract, and callers that assign or read a DateTime would be affected too. The interpretation therefore has to sit beside the properties, with their declarations left alone. One small private helper, JeVyplneno, decides whether a date is filled, so the rule exists once and every question asks it the same way.

I want methods that take the day, not properties that look at today's date. A property such as a current age would depend on the clock, which makes it awkward to test and useless for a question about a past day. Methods also stay out of serialization altogether: the data contract only picks up members marked DataMember, and a serializer that walks public properties does not see methods either. So the payload keeps its present shape.

VekKeDni returns a nullable int. With no filled birth date there is no honest number, so it returns null. Plain subtraction of years shows why: an unassigned DatumNarozeni has year 1, and asking about 2020 would give 2019 years. Null forces the caller to decide what to display, whereas zero would pass for a newborn. A day before the birth gives null as well, since no age exists yet.

For a normal record take DatumNarozeni 15 June 1980. Today the class gives back only that date. With the new method, 14 June 2020 yields 39, because the year difference is 40 and the birthday has not come, and 15 June 2020 yields 40. Comparing month and day separately avoids dividing a count of days by an average year length, which drifts by a day around birthdays.

The leap day needs a decision. Someone born on 29 February 2000 has no birthday date in 2001. Comparing month and day gives 0 on 28 February 2001 and 1 on 1 March 2001. Using AddYears on the birth date would move the birthday to 28 February instead, because the framework clamps to the last valid day. I choose 1 March, since the full year has not passed a day earlier, and I write that into the method comment so that it is clearly intended.

Age also has to stop at death. If the same person born on 15 June 1980 has DatumUmrti 1 March 2010, a question about 2020 should answer 29, the age reached, and not 39 or 40. VekKeDni therefore uses the day of death as its end point whenever ZemrelaKeDni says that the person is deceased by the given day. For a day before the death it counts to that day as usual. If the recorded death precedes the birth, the end point falls before the start and the answer is null, not a negative number.

ZemrelaKeDni is true only when DatumUmrti is filled and does not lie after the given day, and the day of death itself already counts. It reads nothing but that date. False therefore means that no death is recorded by the day, which is weaker than proof that the person is alive, and the comment says so. I prefer this narrow meaning to guessing from other details of the record, whose possible values would still have to be checked.

For residence, the start and the end need different treatment when they are empty. An empty PobytDo is the normal state of a residence that continues, so it must not close the range. An empty PobytOd means we cannot show that the residence had begun, so MaPobytKeDni answers false. With PobytOd 1 January 2015, an unassigned PobytDo and the day 1 May 2020, a bare range check fails because year 1 lies before 2020, while the new method returns true.

I treat PobytDo as the last day of the residence, so a residence ending on 30 April 2020 still holds on that day and not on 1 May. Whether the registry means the date inclusively should be confirmed, but inclusive is the natural reading of a pair of from and to dates. A person who is deceased by the day has no residence on it, even with an empty PobytDo. This keeps the answer consistent with the age, which also ends at death.

All comparisons work on the Date part. The properties can carry a time of day, and so can the argument if a caller passes DateTime.Now. Without the truncation, a residence ending on 30 April at midnight would be over by that morning. JeVyplneno truncates too, so a value that falls anywhere within 1 January of year 1 still counts as empty.

The list wrapper gets two selections, OsobySPobytemKeDni and NezemreleOsobyKeDni, because callers already work with whole result lists, merging them and checking their count. Both use FindAll and return a new list, so SeznamOsob and the status stay as they were. They go through the SeznamOsob property and not the field filled by the constructor, because data contract deserialization does not run constructors. The name of the second selection is deliberately negative: it keeps a person without a recorded death, including one born after the given day.

A test should pin the borders: the day before and the day of a birthday, the leap day on 28 February and 1 March, age after death, and null for an empty birth date and for a day before birth. For residence it should cover the first and last day, the day after the end, an empty end, an empty start and a deceased person. For the list it should check that the source list keeps its content after a selection. A comparison of serialized output would confirm that the contract is untouched.

@@ -43,6 +43,35 @@
       [DataMember]
       public DateTime DatumNarozeni { get; set; }
       /// <summary>
+      /// Age in completed years on the given day. The age stops at the day of death.
+      /// Null when the date of birth is not filled or the person was not born yet.
+      /// A person born on 29 February completes a common year on 1 March.
+      /// </summary>
+      /// <param name="den">Day to evaluate, the time of day is ignored.</param>
+      public int? VekKeDni(DateTime den)
+      {
+         if (!JeVyplneno(this.DatumNarozeni))
+         {
+            return null;
+         }
+
+         DateTime narozeni = this.DatumNarozeni.Date;
+         DateTime konec = this.ZemrelaKeDni(den) ? this.DatumUmrti.Date : den.Date;
+         if (konec < narozeni)
+         {
+            return null;
+         }
+
+         int vek = konec.Year - narozeni.Year;
+         if (konec.Month < narozeni.Month ||
+            (konec.Month == narozeni.Month && konec.Day < narozeni.Day))
+         {
+            // The birthday has not come yet in the final year.
+            vek--;
+         }
+         return vek;
+      }
+      /// <summary>
       /// MistoNarozeni. 
       /// </summary>
       [DataMember]
@@ -78,6 +107,15 @@
       [DataMember]
       public DateTime DatumUmrti { get; set; }
       /// <summary>
+      /// True when DatumUmrti is filled and is not later than the given day.
+      /// False only says that no date of death is recorded by that day.
+      /// </summary>
+      /// <param name="den">Day to evaluate, the time of day is ignored.</param>
+      public bool ZemrelaKeDni(DateTime den)
+      {
+         return JeVyplneno(this.DatumUmrti) && this.DatumUmrti.Date <= den.Date;
+      }
+      /// <summary>
       /// MistoUmrti. 
       /// </summary>
       [DataMember]
@@ -118,6 +156,24 @@
       [DataMember]
       public DateTime PobytDo { get; set; }
       /// <summary>
+      /// True when the residence applies on the given day, both border days included.
+      /// PobytOd has to be filled. An empty PobytDo means that the residence goes on.
+      /// A person deceased by that day has no residence.
+      /// </summary>
+      /// <param name="den">Day to evaluate, the time of day is ignored.</param>
+      public bool MaPobytKeDni(DateTime den)
+      {
+         if (!JeVyplneno(this.PobytOd) || this.PobytOd.Date > den.Date)
+         {
+            return false;
+         }
+         if (this.ZemrelaKeDni(den))
+         {
+            return false;
+         }
+         return !JeVyplneno(this.PobytDo) || this.PobytDo.Date >= den.Date;
+      }
+      /// <summary>
       /// DorucovaciAdresa. 
       /// </summary>
       [DataMember]
@@ -214,6 +270,14 @@
       /// </summary>
       [DataMember]
       public List<AiseoNETStrPuvodni> RodnePrijmeniPuvodni { get; set; }
+
+      /// <summary>
+      /// The dates are not nullable, so a date that was never assigned is DateTime.MinValue.
+      /// </summary>
+      private static bool JeVyplneno(DateTime datum)
+      {
+         return datum.Date != DateTime.MinValue;
+      }
 
       /// <summary>
       /// Status AISE
@@ -248,6 +312,7 @@
 
    /// <summary>
    /// Wrapper for a list of persons with one overall status.
+   /// The selections for a given day return new lists and change neither SeznamOsob nor Status.
    /// </summary>
    [DataContract]
    public class AiseoNetOsobaSeznam
@@ -297,5 +362,24 @@
       {
          this._seznamOsob = new List<AiseoNetOsoba>();
       }
+
+      /// <summary>
+      /// Persons whose residence applies on the given day, in the order of SeznamOsob.
+      /// </summary>
+      /// <param name="den">Day to evaluate, the time of day is ignored.</param>
+      public List<AiseoNetOsoba> OsobySPobytemKeDni(DateTime den)
+      {
+         return this.SeznamOsob.FindAll(osoba => osoba.MaPobytKeDni(den));
+      }
+
+      /// <summary>
+      /// Persons without a date of death recorded by the given day, in the order of SeznamOsob.
+      /// The date of birth is not checked.
+      /// </summary>
+      /// <param name="den">Day to evaluate, the time of day is ignored.</param>
+      public List<AiseoNetOsoba> NezemreleOsobyKeDni(DateTime den)
+      {
+         return this.SeznamOsob.FindAll(osoba => !osoba.ZemrelaKeDni(den));
+      }
    }
 }
